The honor shop purchase is only checked for a count of two, and its cost only after the plus button has been pressed. A window that opens on the wrong count, or misprices any other amount, would go unnoticed. Cover the opening cost, a purchase of a single item and a purchase of three, including that one buy sends exactly one request with the chosen amount.

The present purchase check opens the first item's detail window, looks at its title, presses BtnPlus once and expects the cost label to read 40. Nothing reads the label before that press. The comment beside it says the count goes from 1 to 2 at 20 honor each, but only the end state is asserted, so the starting half of that sentence is an assumption.

That leaves room for real mistakes. If the window opened on a count of 2 and the plus button did nothing, the label would read 40 and the cost check would still pass. If each press doubled the cost instead of adding 20, one press would also give 40. Reading the label on opening settles the first case: a correct window shows 20, while the faulty one shows 40 and fails there. A count of three settles the second: two presses should give 60, whereas doubling would give 80.

I keep the two-item check as it is apart from the extra reading on opening, and cover the other amounts in a theory taking the count and its expected cost. One item needs no press at all, which is the plainest path a player can take, and three needs two presses. Stretching the existing fact over all three amounts would be possible, but its purchase is the lead-in to the refresh that expects the next cost of 20, and repeating that for each amount would prove nothing more about buying. I write the expected costs as literal strings, so the test does not repeat the multiplication it is meant to check.

Each case starts from StartAtLadderShop, so it has its own session. Before the buy button is pressed I want zero common_shop_buy_item requests, because choosing an amount should not purchase anything. Afterwards I want exactly one, with n=1 or n=3 in the log. The count matters as well as the text: a window that sent three separate requests, the last of them for three, would satisfy a search of the log alone. The detail window must also be gone once the item window is up.

Three is the largest amount I use, since the energy drink stock should be three; 60 honor should also be within what the player starts with, and the server's data for both still has to hold when the cases run. I leave out a press beyond the stock, because whether the button then refuses or simply stays put has to be checked first. The stand-in's purchase reply probably does not depend on the amount, so I assert on the request and the windows and not on how many items are granted. No shared helper needs to change for any of this.

@@ -191,6 +191,8 @@
             p.Ok("click \"CommonShopItem(Clone)/BtnBuy#1\"");
             p.WaitFor("CommonShopDetailControl(Clone)/Root");
             Assert.Equal("Honor shop", p.Text("CommonShopDetailControl(Clone)/Root/Title"));
+            // The window opens on a count of 1, which costs 20 honor.
+            Assert.Equal("20", p.Text("CommonShopDetailControl(Clone)/Root/Cost/Label"));
             // The plus button raises the count from 1 to 2; at 20 honor each, the cost reads 40.
             p.Ok("click CommonShopDetailControl(Clone)/Root/Count/BtnPlus");
             Assert.Equal("40", p.Text("CommonShopDetailControl(Clone)/Root/Cost/Label"));
@@ -212,6 +214,32 @@
             Assert.Equal("Protein Bar", p.Text("CommonShopItem(Clone)/Name#1"));
             // The next refresh costs more: 20 instead of 10.
             Assert.Equal("20", p.Text("CommonShopViewPage(Clone)/Main/BtnRefresh/Cost"));
+        }
+
+        // One drink needs no press of the plus button; three are all that the shop has in stock.
+        [Theory]
+        [InlineData(1, "20")]
+        [InlineData(3, "60")]
+        public void HonorShopBuysTheCountThePlusButtonPicksInOneRequest(int count, string cost)
+        {
+            PlayerSession p = StartAtLadderShop();
+            p.Ok("click \"CommonShopItem(Clone)/BtnBuy#1\"");
+            p.WaitFor("CommonShopDetailControl(Clone)/Root");
+            // The count starts at 1, so it takes one press fewer than the count wanted.
+            for (int i = 1; i < count; i++)
+            {
+                p.Ok("click CommonShopDetailControl(Clone)/Root/Count/BtnPlus");
+            }
+            Assert.Equal(cost, p.Text("CommonShopDetailControl(Clone)/Root/Cost/Label"));
+            // Choosing the count buys nothing yet.
+            Assert.Equal(0, mServer.Requests("common_shop_buy_item"));
+
+            p.Ok("click CommonShopDetailControl(Clone)/Root/BtnBuy");
+            p.WaitFor("ItemGroupInfoControl(Clone)");
+            // A single request carries the whole count.
+            Assert.Equal(1, mServer.Requests("common_shop_buy_item"));
+            Assert.Contains("/common_shop_buy_item uid=10001 id=1 n=" + count + " type=1", mServer.Log());
+            Assert.False(p.Has("CommonShopDetailControl(Clone)/Root"), p.Dump());
         }
 
         [Fact]
